The output dynamics window does not always undo what opening it did. If it is opened for a second parent while still showing for a first, the first parent is never told it has lost the window. Closing it from code leaves the dynamics settings library open, and closing it again while hidden resets the encoder mode once more. Closing should release everything exactly once, whichever way it happens.

DynamicsWindowSetup overwrites myParent with whatever it is given, and OnDoneDynamicsExtracted only clears DynamicsWndExists on the parent stored at that moment. The program creates a single DynamicsExtendedOutput in its device manager, so one window probably serves every TopControlsOutputChannels. Say setup runs with channel 3 and parent A, then with channel 5 and parent B before anyone presses Done. On closing, B's flag goes to false, but nothing here ever touches A's. If A had set its flag when it asked for the window, which is probably how it is used, A goes on believing it has a dynamics window.

The second weakness is that myParent is never reset. The null check in OnDoneDynamicsExtracted therefore only protects the time before the first setup. After one open and close, another call passes the check and runs the whole sequence on a hidden window: it clears middlemousedown, clears the layer flag and calls FindEncoderMode, although some other view may by then have put the encoder into its own mode. The third is that, on closing, the settings library is collapsed only in the OnDoneDynamics handler. The extracted method is public precisely so that it can run without the button, yet that route hides the window and leaves an open dynamics library behind.

I want myParent to mean "whoever holds the window now". Setup clears the flag on the previous holder when it differs from the new one, and the closing method sets the field to null once the window is hidden. With that, the existing null check becomes the right guard for repeated closes. I could test IsShown instead, but it has a public setter, and it would not help with the parent being replaced. Running the full closing sequence at the start of setup would also release A, but it would hide the window and switch the encoder mode back only to undo both straight away.

The comparison with the incoming parent matters. If A opens the window again for another channel, it may already have set its own flag before calling, so clearing it would be wrong; in that case setup leaves the flag alone. The library collapse moves inside the null check, ahead of the other steps, so the Done button keeps its present order and a call on a hidden window does not close a library opened from elsewhere. The one difference for the button is a window set up with a null parent: Done cannot hide that window today either, and now it does not collapse the library. The comment on the field has to change too, since null no longer means only "never set up".

A test should open for A, then for B, and expect A's flag to be false straight away and B's to be false after closing. It should also open for A twice and find the flag untouched by setup, close from code with the library open and find it collapsed, and close twice and find that the second call leaves the encoder mode alone.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// Stays null until DynamicsWindowSetup runs, and OnDoneDynamicsExtracted does nothing
+        /// The parent that holds the window now: set by DynamicsWindowSetup and null again once
+        /// OnDoneDynamicsExtracted has hidden the window. OnDoneDynamicsExtracted does nothing
         /// while it is null.
         /// </summary>
         private TopControlsOutputChannels myParent;
@@ -102,6 +103,12 @@
         public void DynamicsWindowSetup(int channel, TopControlsOutputChannels _myParent)
         {
             ChannelNum = channel;
+
+            // The window can be taken over while it is still shown for another parent. That parent
+            // will not see the closing sequence, so its flag is cleared here. The same parent
+            // opening it again keeps its flag.
+            if (myParent != null && myParent != _myParent)
+                myParent.DynamicsWndExists = false;
 
             myParent = _myParent;
 
@@ -156,12 +163,17 @@
 
 
         /// <summary>
-        /// Public so the closing sequence can be run without the Done button.
+        /// Public so the closing sequence can be run without the Done button. A call while the
+        /// window is already closed does nothing.
         /// </summary>
         public void OnDoneDynamicsExtracted()
         {
             if (myParent != null)
             {
+                // The settings library belongs to this window, so it goes whichever way the window
+                // is closed.
+                SettingsLibView.CollapseSettingsLib(SettingsLibItem.Types.Dynamics, null);
+
                 myParent.DynamicsWndExists = false;
                 IsShown = false;
                 ((MainSurfaceDm)MyDeviceManager).MyMultiChannelWindow.middlemousedown = false;
@@ -173,6 +185,9 @@
                 // Hide rather than Close, because WPF cannot Show a window again after it has been
                 // closed.
                 Hide();
+
+                // Released, so that a second call cannot reset the encoder mode under another view.
+                myParent = null;
             }
         }
         /// <summary>
@@ -184,8 +199,6 @@
         
         private void OnDoneDynamics(object sender, RoutedEventArgs e)
         {
-            SettingsLibView.CollapseSettingsLib(SettingsLibItem.Types.Dynamics, null);
-
             OnDoneDynamicsExtracted();
         }
 
